The Ludo and Snakes setup screen forgets the player count. Someone who picked four players finds the screen back on its starting count next time, and merely opening it overwrites the stored choice. It should open with the count last chosen for that game.

UpdatePrivateButtons ends by writing model.PlayerCount to Preferences under prefix + ".playercount", but nothing in these lines takes that value back into the model. The function also runs once while the page is being built, before the PropertyChanged subscription. So the first thing a new page does is store the model's own starting count over whatever the player chose earlier. The lobby creates a new RaceGameEntryPage for each game, so every visit probably starts with an untouched model and loses the choice again.

I restore the count before that first refresh. Dropping the write from the initial call would keep the stored number intact, but the screen would still show the wrong button as selected, so reading it back is the real remedy. I go through PlayersIndex, because that is what the two buttons already set: 0 for two players and 1 for four. The key and the stored number stay as they are, so a choice already on a device is picked up without conversion. I also want the key in one variable, so that the read and the write cannot drift apart.

Suppose the model starts at two, which I take to be likely, and the stored value is 4. At present the first refresh marks the two-player button as selected and stores 2. With the change, the read gives 4, PlayersIndex becomes 1, the four-player button gets the selected text, colour and spoken description, and 4 is stored again. With nothing stored, the read falls back to model.PlayerCount. If that is 2, index 0 is set, and the screen looks as it does today.

A stored number other than 2 or 4 has no button, so it should leave the model alone; the first refresh then replaces it with the starting count. Since the restore comes before the subscription, it triggers no extra refresh from this handler. A test should store 4, build the page and check both the selected button and the stored value, then repeat with 2, with no value and with something like 3. It should also confirm that a choice made for Snakes does not affect Ludo.

@@ -38,6 +38,20 @@
         var two = GameStyle.Button(Alsatix.Localization.L.RaceTable_Two, "RacePlayers2", () => model.PlayersIndex = 0);
         var four = GameStyle.Button(Alsatix.Localization.L.RaceTable_Four, "RacePlayers4", () => model.PlayersIndex = 1);
 
+        // The count saved on an earlier visit is put back before the first refresh, because that
+        // refresh saves the model's count and would otherwise overwrite it. Any value other than
+        // 2 or 4 leaves the model at its own starting count.
+        var countKey = prefix + ".playercount";
+        switch (Preferences.Default.Get(countKey, model.PlayerCount))
+        {
+            case 2:
+                model.PlayersIndex = 0;
+                break;
+            case 4:
+                model.PlayersIndex = 1;
+                break;
+        }
+
         // The button matching the current count gets the selected label, a gold background and a
         // "selected" suffix for screen readers. The other button gets a non-breaking space instead
         // of the suffix. The count is then saved, for example under "race.Snakes.playercount".
@@ -67,12 +81,12 @@
                 + (model.PlayerCount == 4
                     ? Alsatix.Localization.L.RaceTable_Selected
                     : "\u00A0"));
-            Preferences.Default.Set(prefix + ".playercount", model.PlayerCount);
+            Preferences.Default.Set(countKey, model.PlayerCount);
         }
 
         var setup = new VerticalStackLayout { Spacing = 12, BackgroundColor = GameStyle.Panel, Children = { GameStyle.SectionTitle(Alsatix.Localization.L.RaceTable_Players) } };
-        // This runs once before subscribing, so the buttons show the model's starting count before
-        // any change.
+        // This runs once before subscribing, so the buttons show the restored count, or the
+        // model's starting count when none was saved, before any change.
         UpdatePrivateButtons();
         model.PropertyChanged += (_, _) => UpdatePrivateButtons();
         setup.Add(two);
